The green laser calibration fills its eleven named steps by position in the device's step list. When the list is too short, or holds a different kind of step at a position, the named step is silently null. A step beyond the eleventh has no named step at all, and nothing points that out. Code in the bridge should be able to ask a constructed calibration where the list departs from the expected layout: which position, which named step, what kind was expected and what was found. Construction, the named step values and calibration runs must behave as they do today.

The constructor takes the step list and hands out its entries by index. Each of the eleven named properties gets ElementAtOrDefault at a fixed position, followed by an as cast to the automatic, manual or result interface. Both operations are lenient: the first gives null past the end, the second gives null when the object is of another kind. The existing comment says so openly and names Step11Results with a ten-step proxy as the example.

The trouble is that these two causes collapse into the same null. Someone holding a calibration whose Step05ChangeToFace2 is null cannot tell whether the device offered only four steps or offered a fifth step of the wrong kind. They would have to go back to the full list, count to the position and know by heart which interface belongs there. That knowledge exists in one place only, the constructor, and the constructor throws it away after the cast.

The opposite case is quieter still. If the device offers twelve steps, all eleven properties are filled and the twelfth is simply never looked at. Nothing is null, so even a careful null check on every named step passes, although the device's procedure is not the one these names describe.

So what I want is for the constructor to remember what it already finds out. At the moment of each cast it has the position, the property being filled, the interface wanted and the object found. I keep those four facts in a small nested class, StepDeviation, whenever a named step comes out null, and expose the collection as StepDeviations. An empty collection means every named step is filled and no step is left over.

The obvious alternative is to throw from the constructor when the layout does not match. I reject it because the present code deliberately tolerates a shorter list, and an exception would take away calibrations that can be built today. TotalStationCalibrationMapper constructs this class straight from the proxy, and that call should keep getting an object under the same conditions as before. Recording the differences adds information without changing who gets a calibration.

Another option is to work the differences out on demand, by comparing the properties with the list whenever someone asks. That needs a second table of positions and interfaces beside the assignments, and the two can drift apart. Doing the cast and the note in one generic helper, TakeNamedStep, means the type argument is used both for the cast and for the recorded expectation, so they cannot disagree. I pass the property name with nameof so that renaming a property carries the recorded name along.

The helper keeps the semantics of the lines it replaces. It calls ElementAtOrDefault with the same index and applies as with the same interface, and it returns that result whether or not it is null. The only addition is the record. The type parameter needs a class constraint for as to be legal, and all three step interfaces satisfy it.

Take a ten-step device whose steps are all of the expected kinds. Under the present lines Step11Results is null and that is the only trace. With the change Step11Results is still null, and StepDeviations holds one entry: position 11, property name Step11Results, expected type ICalibrationStepResult, and a null actual step. The null actual step is what says that nothing was there, as opposed to something of another kind.

A more telling input is a device that leaves out the first aiming step, so that everything after it moves up by one. Assuming each step object implements just one of the three kinds, position 3 now holds an automatic step where a manual one is wanted, and the entries at 5, 6, 8, 9 and 10 are also of the wrong kind, while position 11 is empty. Today that yields seven nulls with no explanation. With the change the same seven properties are null, and there are seven entries, six of them carrying the step that was actually found.

That example also shows the limit of the approach. Positions 4 and 7 both want an automatic step and both receive one, only the wrong one, so they are filled and not reported. Telling them apart would need some identity on the step itself, and I will not guess at one here. The neighbouring entries still make the shift plain, and a reader of the collection should treat any entry as a sign that the whole layout is suspect, not just that position.

For steps past the end of the names I run a loop from NamedStepCount, which is 11, to the end of the list. Such an entry has a position of 12 or more and no property name or expected type, because no named step corresponds to it. With a twelve-step device whose first eleven are as expected, the present lines leave no sign of the extra step, and the new ones give exactly one entry at position 12 carrying that step. Since the named positions are handled first and in order, the collection ends up in list order without sorting.

Positions are counted from one because the property names are: Step03AimToTarget is position 3, not index 2. The collection is handed out through AsReadOnly, so a consumer cannot add to it or clear it by casting. The backing list is created in a field initializer and therefore exists before the constructor body first calls the helper. The property is internal and sits on this class, not on the base type, so only code in the bridge that holds the concrete type can read it; that matches the intended audience and leaves the public interface alone.

A run should not start depending on this. RunCalibrationBlocking only translates the parameters and hands them to the proxy, and the device carries out its own procedure whether or not our names fit it. I say so in a comment there, because a reader who finds the deviations might otherwise assume that they block a run. The constructor's comment has to be reworded as well, since it explains calls that move into the helper, and the summary at the top of the file should mention the new information.

Tests should pin four lists: eleven steps of the right kinds giving an empty collection, ten steps giving the single entry for Step11Results, a wrong kind in the middle giving an entry that carries the found step while the property stays null, and twelve steps giving one entry without a property name. The wrong-kind test should also check that the properties on either side keep their steps, which guards the claim that the named values do not change. Whether the proxies are easy to fake in a test still has to be checked; if they are not, the step list is probably the natural place to introduce a substitute.

@@ -2,8 +2,9 @@
  * Wraps the device's green high-power laser calibration proxy as a calibration with eleven named
  * steps. The constructor builds a step mapper and a listener container, then reads Steps once;
  * that read fetches the step proxies, maps each one through the mapper and caches the list. The
- * named step properties are then filled by position. No parameters or requirements are supported,
- * and a run passes the given parameters, translated to proxy types, to the proxy's blocking call.
+ * named step properties are then filled by position, and every place where the list does not fit
+ * the names is kept in StepDeviations. No parameters or requirements are supported, and a run
+ * passes the given parameters, translated to proxy types, to the proxy's blocking call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
 {
 	internal partial class GreenLaserCalibration : TorvaDor.Interfaces.TotalStation.Calibration.GreenHighPowerLaserCalibration
 	{
+		/// <summary>
+		/// One position at which the device's step list and the named steps disagree.
+		/// </summary>
+		internal sealed class StepDeviation
+		{
+			public StepDeviation(int position, string propertyName, Type expectedType, ICalibrationStep actualStep)
+			{
+				this.Position = position;
+				this.PropertyName = propertyName;
+				this.ExpectedType = expectedType;
+				this.ActualStep = actualStep;
+			}
+
+			// Counted from one, as in the step names.
+			public int Position { get; private set; }
+
+			// Null for a step past the last named one, as is ExpectedType.
+			public string PropertyName { get; private set; }
+
+			public Type ExpectedType { get; private set; }
+
+			// Null when there is no step at the position.
+			public ICalibrationStep ActualStep { get; private set; }
+		}
+
 		public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
 		{
 			// Subscribers go into a container bound to the proxy's add and remove listener calls;
@@ -56,6 +82,18 @@
 		}
 
 		/// <summary>
+		/// The places where the device's step list differs from the named steps, in list order.
+		/// Empty when every named step is filled and no step is left over.
+		/// </summary>
+		internal IEnumerable<StepDeviation> StepDeviations
+		{
+			get
+			{
+				return this.stepDeviations.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// No parameter types are offered, so CreateParameter below throws for any value.
 		/// </summary>
 		public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
@@ -88,13 +126,27 @@
 		public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
 		{
 			// The parameters are converted through the mapping table between calibration parameter
-			// types and their proxy types, then passed to the proxy's blocking run.
+			// types and their proxy types, then passed to the proxy's blocking run. StepDeviations
+			// is not consulted, so a run goes ahead whatever it holds.
 			this.proxy.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
 		}
 
 		public override void EndRunCalibration(IAsyncResult asyncResult)
 		{
 			AsyncHelper.EndMethod(asyncResult);
+		}
+
+		// Returns the step at the index as the wanted kind. A step that is absent or of another
+		// kind gives null, and the place is noted for StepDeviations.
+		private TStep TakeNamedStep<TStep>(List<ICalibrationStep> calibrationSteps, int index, string propertyName) where TStep : class
+		{
+			ICalibrationStep found = calibrationSteps.ElementAtOrDefault(index);
+			TStep step = found as TStep;
+			if (step == null)
+			{
+				this.stepDeviations.Add(new StepDeviation(index + 1, propertyName, typeof(TStep), found));
+			}
+			return step;
 		}
 
 		private List<ICalibrationStep> steps;
@@ -104,6 +156,10 @@
 		private ICalibrationStepVector calibrationParameters;
 
 		private readonly CalibrationStepMapper mapper;
+
+		private const int NamedStepCount = 11;
+
+		private readonly List<StepDeviation> stepDeviations = new List<StepDeviation>();
 
 		private ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> calibrationStepChanged;
 
@@ -117,20 +173,25 @@
 			// This read fills the cache, so the named properties and later Steps reads share the
 			// same step objects.
 			List<ICalibrationStep> calibrationSteps = Steps.ToList();
-			// ElementAtOrDefault gives null past the end of the list, and as gives null for a step
-			// of another kind, so any named step may be null; a proxy with ten steps leaves
-			// Step11Results null.
-			Step01CalibrateTilt = calibrationSteps.ElementAtOrDefault(0) as ICalibrationStepAutomatic;
-			Step02Initiate = calibrationSteps.ElementAtOrDefault(1) as ICalibrationStepAutomatic;
-			Step03AimToTarget = calibrationSteps.ElementAtOrDefault(2) as ICalibrationStepManual;
-			Step04MeasureRedLaserOnFace1 = calibrationSteps.ElementAtOrDefault(3) as ICalibrationStepAutomatic;
-			Step05ChangeToFace2 = calibrationSteps.ElementAtOrDefault(4) as ICalibrationStepAutomatic;
-			Step06AimToTarget = calibrationSteps.ElementAtOrDefault(5) as ICalibrationStepManual;
-			Step07MeasureGreenLaserOnFace2 = calibrationSteps.ElementAtOrDefault(6) as ICalibrationStepAutomatic;
-			Step08ChangeToFace1 = calibrationSteps.ElementAtOrDefault(7) as ICalibrationStepAutomatic;
-			Step09AimToTarget = calibrationSteps.ElementAtOrDefault(8) as ICalibrationStepManual;
-			Step10MeasureGreenLaserOnFace1 = calibrationSteps.ElementAtOrDefault(9) as ICalibrationStepAutomatic;
-			Step11Results = calibrationSteps.ElementAtOrDefault(10) as ICalibrationStepResult;
+			// Any named step may be null, because its position is past the end of the list or holds
+			// a step of another kind; a proxy with ten steps leaves Step11Results null. Each such
+			// place is noted in StepDeviations.
+			Step01CalibrateTilt = TakeNamedStep<ICalibrationStepAutomatic>(calibrationSteps, 0, nameof(Step01CalibrateTilt));
+			Step02Initiate = TakeNamedStep<ICalibrationStepAutomatic>(calibrationSteps, 1, nameof(Step02Initiate));
+			Step03AimToTarget = TakeNamedStep<ICalibrationStepManual>(calibrationSteps, 2, nameof(Step03AimToTarget));
+			Step04MeasureRedLaserOnFace1 = TakeNamedStep<ICalibrationStepAutomatic>(calibrationSteps, 3, nameof(Step04MeasureRedLaserOnFace1));
+			Step05ChangeToFace2 = TakeNamedStep<ICalibrationStepAutomatic>(calibrationSteps, 4, nameof(Step05ChangeToFace2));
+			Step06AimToTarget = TakeNamedStep<ICalibrationStepManual>(calibrationSteps, 5, nameof(Step06AimToTarget));
+			Step07MeasureGreenLaserOnFace2 = TakeNamedStep<ICalibrationStepAutomatic>(calibrationSteps, 6, nameof(Step07MeasureGreenLaserOnFace2));
+			Step08ChangeToFace1 = TakeNamedStep<ICalibrationStepAutomatic>(calibrationSteps, 7, nameof(Step08ChangeToFace1));
+			Step09AimToTarget = TakeNamedStep<ICalibrationStepManual>(calibrationSteps, 8, nameof(Step09AimToTarget));
+			Step10MeasureGreenLaserOnFace1 = TakeNamedStep<ICalibrationStepAutomatic>(calibrationSteps, 9, nameof(Step10MeasureGreenLaserOnFace1));
+			Step11Results = TakeNamedStep<ICalibrationStepResult>(calibrationSteps, 10, nameof(Step11Results));
+			// Steps past the last named one have no property, so they are noted as well.
+			for (int i = NamedStepCount; i < calibrationSteps.Count; i++)
+			{
+				this.stepDeviations.Add(new StepDeviation(i + 1, null, null, calibrationSteps[i]));
+			}
 		}
 	}
 }
